The sell price of an unsold car is meant to run from twice to four times its resource cost, reached through an ideal-parts count of 0 to 5. Nothing keeps the count in that range. A count above 5 prices the car above the maximum. A negative count prices it below the minimum and can even make the price negative, which would inflate or drain offline income. Counts outside the range should land on the nearest bound, whether they come through the constructor or later, so every unsold car's price stays inside its intended range.

The pricing of an unsold car works like this. GetCarSellValue takes the weighted resource cost from GetTotalResourceCost and sets minValue to twice it and maxValue to four times it. It then adds a bonus of (maxValue - minValue) * idealPartsNumber / 5. The doc comment on idealPartsNumber says 5 gives the top of the price range, and the method summary says the price is interpolated between two and four times the cost. So the design intent is clear: the count is a number of fifths from 0 to 5, and the price moves between the two bounds.

The count reaches the field in two ways. The type constructor copies its optional amountOfTaps argument straight into idealPartsNumber. SetIdealPartsNumber assigns whatever it is given. Neither path checks the value. The comment inside GetCarSellValue already admits the consequence: values above 5 go past maxValue and negative values go below minValue. That is the weakness. The "interpolation" only interpolates for inputs the callers happen to keep in range, and nothing here enforces that.

Some concrete numbers make the problem clear. For a Compact the resource cost is 1000, so minValue is 2000 and maxValue is 4000. With a count of 7 the bonus today is 2000 * 7 / 5 = 2800, and the car sells for 4800, which is above the advertised ceiling. With a count of -3 the bonus is 2000 * -3 / 5 = -1200, and the car sells for 800. A count of -6 gives a bonus of -2400 and a price of -400. A negative sale value fed into offline income would subtract money from the player. The count is probably computed elsewhere from stand upgrades or a parts tally, so an off-by-one or an uninitialised value somewhere else would show up here as a wrong price, with nothing to catch it.

I want the count held within 0 to 5 at the moment it is stored. Then GetCarSellValue can trust it, and the price can never leave the band between minValue and maxValue. After the fix the Compact with 7 is stored as 5 and sells for 4000. The Compact with -3 is stored as 0 and sells for 2000. For a Sedan the cost is 2*200 + 2*100 + 1*300 + 2*200 + 2*200 = 1700, so the band is 3400 to 6800. A count of 10 stored today would give 3400 + 3400 * 10 / 5 = 10200. After the fix it gives 6800.

There are two obvious ways to get this. I could leave storage alone and clamp inside GetCarSellValue, or I could clamp on every write. I prefer clamping on write. GetNumOfIdealParts returns the stored field, and it would be odd for it to report 7 while the price behaves as if it were 5. If the field itself is bounded, the getter and the price agree. The rule also lives at the only two places that assign the field. Since idealPartsNumber is the only mutable field, those two writes cover every path.

I also considered throwing ArgumentOutOfRangeException for out-of-range counts instead of clamping. That would be stricter, but it changes what existing callers get. A caller that passes a slightly high count today gets a price back. With a throw it would get an exception in the middle of an offline-income calculation, which is worse for the player than a capped price. Clamping keeps every call that works today working. Calls already in range behave exactly as before, and the rest get the nearest sensible price. That matches the task: put out-of-range counts on the nearest bound.

In the pricing code the literal 5 currently appears only in the division, while the comments talk about "fifths" and "5 gives the top". Now the same bound is needed in the clamp as well, so I am naming it once as a private constant and using it in both the division and the clamp. That way the upper bound and the divisor cannot drift apart. If someone ever changes the count to a different number of parts, both places move together. The constant is private, so no other file can depend on it, and the arithmetic for in-range values is unchanged because the divisor is still 5.

The clamp itself goes in a small private static helper, so the constructor and SetIdealPartsNumber share exactly the same rule. It is Math.Max(0, Math.Min(MaxIdealParts, idealParts)). Math is in System, which the file already imports, so no new using is needed. Making it static fits, because it reads no instance state and the constructor can call it safely.

The sold-car constructor needs no change. It never sets idealPartsNumber, and GetCarSellValue returns soldValue before it ever reads the count. Its existing comment, that the ideal-parts count is never read for this car, stays true. SetIdealPartsNumber on a sold car will now store a clamped value, but that value is still ignored by pricing, as the method's doc comment already says.

Several comments become false or incomplete, and I need to fix them. The field doc has to say the count is kept between 0 and the maximum, so the price stays between two and four times the cost. The SetIdealPartsNumber summary should say out-of-range values are clamped. The constructor summary should say the optional argument is clamped the same way. The comment next to it still correctly says the argument seeds the ideal-parts count. Most importantly, the comment in GetCarSellValue that says values above 5 go past maxValue and negative values go below minValue has to be rewritten. It should now say the count is clamped on every write, so the price stays within minValue and maxValue. The worked example with 2 ideal parts and a price of 2800 is still correct, so that part stays.

One side effect callers can notice, and it is intended: GetNumOfIdealParts now returns the clamped count rather than the raw argument. A caller that stored 8 and reads it back gets 5. I think that is the honest answer, because 5 is the count that actually drives the price. The constructor's default of 0 is unchanged and already in range, so a car built with only a type still sells for exactly twice its resource cost.

Overflow does not become a new concern. With the count capped at 5, the largest bonus is (maxValue - minValue) exactly. For a Dumper that is 2 * 49700 = 99400, and the largest price is 198800, well inside int range, as the comment on GetTotalResourceCost already notes. Before the fix, a very large count could in principle overflow the multiplication (maxValue - minValue) * idealPartsNumber. Clamping removes that as well.

A test should fix the boundaries. For a Compact, counts of 0 and 5 should give 2000 and 4000. Counts of 6 and int.MaxValue should both give 4000. Counts of -1 and int.MinValue should both give 2000. GetNumOfIdealParts should report the clamped value after both the constructor and SetIdealPartsNumber. An in-range count such as 2 should still give 2800, which confirms the interpolation itself is unchanged. A sold car built with value 1234 should still return 1234 after SetIdealPartsNumber(100).

@@ -18,9 +18,14 @@
         public readonly int SecondsToSell;
         public readonly int SecondsToProducePerStand;
         /// <summary>
-        /// The number of ideal parts, which the price formula divides by 5, so 5 gives the top of
-        /// the price range. It is the only mutable field, so the price of an unsold car can change
-        /// after construction.
+        /// Upper bound of the ideal-parts count. The price formula divides by this, so a car with
+        /// this many ideal parts sells at the top of its price range.
+        /// </summary>
+        private const int MaxIdealParts = 5;
+        /// <summary>
+        /// The number of ideal parts, kept between 0 and MaxIdealParts so the price stays between
+        /// two and four times the resource cost. It is the only mutable field, so the price of an
+        /// unsold car can change after construction.
         /// </summary>
         private int idealPartsNumber;
         /// <summary>
@@ -211,16 +216,17 @@
 
         /// <summary>
         /// Affects only unsold cars, because a sold car returns its stored value without reading
-        /// this count.
+        /// this count. Values below 0 or above MaxIdealParts are clamped to the nearest bound.
         /// </summary>
         public void SetIdealPartsNumber(int idealParts)
         {
-            idealPartsNumber = idealParts;
+            idealPartsNumber = ClampIdealParts(idealParts);
         }
 
         /// <summary>
         /// Builds an unsold car from its CarTable row. amountOfTaps defaults to 0, which prices the
-        /// car at the minimum of twice its resource cost.
+        /// car at the minimum of twice its resource cost. Values outside 0 to MaxIdealParts are
+        /// clamped to the nearest bound, as in SetIdealPartsNumber.
         /// </summary>
         public Car(CarType type, int amountOfTaps = 0)
         {
@@ -237,7 +243,7 @@
             fifthResource = CarTable[type][CarParams.FifthResource];
             isSold = false;
             // The optional argument seeds the ideal-parts count used by GetCarSellValue.
-            idealPartsNumber = amountOfTaps;
+            idealPartsNumber = ClampIdealParts(amountOfTaps);
         }
 
         public int GetNumOfIdealParts()
@@ -263,9 +269,9 @@
             int minValue = resourceCost * 2;
             int maxValue = resourceCost * 4;
             // Multiplying before the integer division keeps the fifths exact when the range
-            // divides evenly. The count is not bounded here, so values above 5 go past maxValue
-            // and negative values go below minValue.
-            int idealPartsBonus = (maxValue - minValue) * idealPartsNumber / 5;
+            // divides evenly. The count is clamped on every write, so the bonus never exceeds the
+            // range and the price stays within minValue and maxValue.
+            int idealPartsBonus = (maxValue - minValue) * idealPartsNumber / MaxIdealParts;
             int sellValue = minValue + idealPartsBonus;
             return sellValue;
         }
@@ -289,5 +295,14 @@
         {
             return firstResource*200 + secondResource*100 + thirdResource * 300 + fourthResource * 200 + fifthResource * 200;
         }
+
+        /// <summary>
+        /// Keeps an ideal-parts count inside 0 to MaxIdealParts, so a count from a caller can push
+        /// the price neither above four times nor below two times the resource cost.
+        /// </summary>
+        private static int ClampIdealParts(int idealParts)
+        {
+            return Math.Max(0, Math.Min(MaxIdealParts, idealParts));
+        }
     }
 }
